In the redo dialog, the chosen speaker count gets lost while the user looks around. Pick 4 for the remote channel, glance at the microphone channel whose choices stop at 2, go back, and the count has silently dropped to no fixed number. A count picked for one channel also overwrites the one picked for another. Each combination of channel and speaker scope should keep its own pick while the dialog is open, with or without channel-specific scopes. A combination with no pick yet should start from the last count in play if it offers it. Otherwise the redo runs with a count nobody chose.

The dialog holds the speaker count in a single value, SelectedSpeakers, and ShowScope decides what happens to it whenever the choices are rebuilt. The rule there is short: if any choice in the new scope has the same value as SelectedSpeakers, keep it, otherwise use null. That is reasonable for one step forward. It has no notion of going back, because the earlier number is forgotten as soon as one set of choices fails to contain it.

A concrete run shows it. Suppose the remote channel offers null and 1 to 6, and the microphone channel offers null, 1 and 2. The user picks 4 on the remote channel and then selects the microphone. The Any call looks for 4 among null, 1 and 2, finds nothing, and selected becomes null. Back on the remote channel, the lookup is now for null, which is offered, so null stays selected. The user picked 4 and ends up with null.

The opposite case is just as awkward. With the same choices, the user picks 4 for remote, moves to the microphone, picks 2 there, and returns. The present lines search the remote choices for 2, find it, and keep it. The remote channel now shows 2, a number the user gave for a different set of voices. Nothing on the way back tells them that their 4 is gone.

This matters because the count is not decoration. The call view page hands SelectedSpeakers on together with SelectedSpeakerNames, ProcessOverlaps and SelectedChannelTarget, so a silently changed count probably goes straight into the diarization run. A redo is likely slow enough that finding the wrong number of speakers afterwards is annoying.

The smallest remedy would be one extra field holding the last explicit pick, tried each time the choices are rebuilt. That cures the first example and not the second, since a 2 picked for the microphone would still replace the 4 picked for remote. The channels carry different people, and the unnamed and all scopes probably count different groups of speakers too, so I want one remembered count per pair of channel and scope. I put this in a small private SpeakerCountMemory, keyed by SpeakerCountKey, so that ShowScope only asks for a count and does not grow its own bookkeeping.

The stored value has to be an int? inside a dictionary, and a missing key has to mean something different from a stored null. Picking the null-valued choice is a real decision: someone who chose it for the microphone must get it back, even if they have since picked 5 for remote. A missing key only says that nothing has been picked there yet. TryGetValue keeps those two cases apart without a sentinel number.

For a combination without its own pick, I keep the useful part of today's behaviour, which is carrying the current count forward. The memory holds a carried count, set when the user picks something and again when a remembered pick is restored. When the new choices lack the carried count, Resolve returns null but leaves the carried value alone. With the first example extended to a third channel that offers 1 to 6, going remote 4, microphone, both now gives 4 at the end, where the present rule gives null because the 4 was dropped at the microphone.

Under the new lines, the first example stores 4 for the remote key. The microphone has no entry and does not offer 4, so it shows null; on return the remote key yields 4 again. In the second example, remote keeps 4 and the microphone keeps 2, and switching between them shows each number in turn. A count is still only selected if the scope being shown offers it, because Resolve checks the choices before returning either a remembered or a carried number.

Only an actual pick is recorded. A number that merely appears in a new combination because it was carried there is not stored under that key. If the user carries 3 to the microphone, returns to remote and changes to 5, the microphone follows with 5 as long as it offers it, which is what happens today. Recording every displayed number would freeze combinations the user only passed through. It also means that building the radio buttons must not raise OnChoiceChecked, and the existing order, with the handler attached after IsChecked is set, already takes care of that. I extend the comment there, since the remembered counts now rely on it as well.

The code that finds the scope needs to change with it. At present UpdateChannelView and OnScopeChecked each query ScopeProvider for themselves, and without a provider a channel change does not call ShowScope from that block at all. If I only remembered counts inside ShowScope, a dialog without a provider would leave the microphone's number on screen after returning to remote, and then jump to the remote number once the scope radio was toggled. So a single ShowActiveScope runs for both kinds of change. It falls back to the view's Unnamed, All and ScopeVisible when there is no provider.

That makes the constructor's early work redundant. It sets the visibility of ScopeLabel and ScopeLayout and shows view.Unnamed, and then calls UpdateChannelView, which now always does the same with the proper scope. I drop the early pass. The first scope then follows ScopeAllRadio, as it already does when a provider exists; I expect the unnamed radio to be the one checked at the start, but that is worth a look in the markup. The initial assignment of _currentScope stays, because the field has to hold a scope from the beginning.

OnScopeChecked keeps deriving the scope from the sender instead of reading the state of both radios. The event may arrive while the group is still settling, and the sender with e.Value true is unambiguous. ShowActiveScope therefore takes the answer as an argument, and the channel path passes ScopeAllRadio.IsChecked as it does now. The key is set in ShowScope next to _currentScope, so the choices on screen and the key a pick is stored under cannot drift apart.

For callers the shape stays the same: SelectedSpeakers keeps its name and type, and null still covers both no pick and the null-valued choice. What they notice is the number itself after the user has moved between channels or scopes. The memory belongs to the popup instance, so a newly opened dialog starts empty and nothing is written anywhere.

A test should pin down the two runs above, the explicit null pick that survives a visit elsewhere, and the carried count that skips over a channel lacking it. I would also cover a scope whose choices no longer contain the remembered number, where the carried count and then null must take over, and a view without a ScopeProvider, where switching channels should restore each channel's pick. Toggling between the unnamed and all scopes on one channel deserves the same check, since the scope is half of the key.

@@ -2,10 +2,12 @@
  * Shows a popup that returns true or false and collects the options for a redo of speaker
  * diarization: which channel to use, whether overlaps are processed, which speaker scope applies
  * and how many speakers to expect. The constructor fills the controls from a RedoDialogView. When
- * the channel changes, UpdateChannelView can fetch new scopes from the view's ScopeProvider, and
- * ShowScope rebuilds the speaker-count radio buttons from the chosen scope. UpdateConfirmState
- * then enables Confirm only when the scope allows it and, for microphone channels, when mic audio
- * exists. Callers read the public properties after the popup closes with true.
+ * the channel or the speaker scope changes, ShowActiveScope looks up the matching scope, from the
+ * view's ScopeProvider if there is one, and ShowScope rebuilds the speaker-count radio buttons
+ * from it. The count the user picks is remembered for each channel and scope separately, so
+ * looking at another channel and coming back does not lose it. UpdateConfirmState then enables
+ * Confirm only when the scope allows it and, for microphone channels, when mic audio exists.
+ * Callers read the public properties after the popup closes with true.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Layouts;
@@ -28,7 +30,15 @@
     private const double AutoChoiceHeight = 36;
     private readonly RedoDialogView _view;
     private readonly IFilePickers? _pickers;
+    /// <summary>
+    /// The counts the user has picked so far; they live only as long as this popup.
+    /// </summary>
+    private readonly SpeakerCountMemory _speakerCounts = new();
     private RedoScopeView _currentScope;
+    /// <summary>
+    /// The channel and scope whose choices are on screen. A picked count is stored under this key.
+    /// </summary>
+    private SpeakerCountKey _currentKey;
 
     public RedoDialogPopup(RedoDialogView view, double? maxHeight = null, IFilePickers? pickers = null)
     {
@@ -47,10 +57,6 @@
         OverlapsProcessNoteLabel.Text = view.ProcessOverlapsNote ?? string.Empty;
         OverlapsProcessNoteLabel.IsVisible = view.ProcessOverlapsNote is not null;
 
-        ScopeLabel.IsVisible = view.ScopeVisible;
-        ScopeLayout.IsVisible = view.ScopeVisible;
-
-        ShowScope(view.Unnamed);
         ScopeUnnamedRadio.CheckedChanged += OnScopeChecked;
         ScopeAllRadio.CheckedChanged += OnScopeChecked;
         // The channel radio is checked before any handler is attached, so this initial selection
@@ -71,7 +77,7 @@
         ChannelMicRadio.CheckedChanged += OnChannelChanged;
         ChannelBothRadio.CheckedChanged += OnChannelChanged;
         // Called directly because no handler fired for the initial check; it sets
-        // SelectedChannelTarget and may replace the scope through ScopeProvider.
+        // SelectedChannelTarget and shows the first scope for that channel.
         UpdateChannelView();
     }
 
@@ -87,7 +93,9 @@
     public bool CollapseMicRequested { get; private set; }
 
     /// <summary>
-    /// Null when no count is chosen or when the chosen option has a null value.
+    /// Null when no count is chosen or when the chosen option has a null value. A change of channel
+    /// or scope replaces it with the count picked earlier for that combination or, failing that,
+    /// with the count carried over from the previous one if the new choices offer it.
     /// </summary>
     public int? SelectedSpeakers { get; private set; }
 
@@ -100,20 +108,49 @@
         OverlapsProcessCheck.IsChecked = !OverlapsProcessCheck.IsChecked;
     }
 
-    private void ShowScope(RedoScopeView scope)
+    /// <summary>
+    /// Returns the scopes that apply to a channel. A ScopeProvider supplies channel-specific ones;
+    /// without it every channel shares the view's fixed Unnamed and All.
+    /// </summary>
+    private (RedoScopeView Unnamed, RedoScopeView All, bool ScopeVisible) GetScopes(
+        DiarizationChannelTarget channel)
+    {
+        if (_view.ScopeProvider is null)
+        {
+            return (_view.Unnamed, _view.All, _view.ScopeVisible);
+        }
+
+        var (unnamed, all, scopeVisible) = _view.ScopeProvider(channel);
+        return (unnamed, all, scopeVisible);
+    }
+
+    /// <summary>
+    /// Shows the all-speakers or the unnamed scope of the selected channel. Channel and scope
+    /// changes both come through here, so the count is restored the same way for either.
+    /// </summary>
+    private void ShowActiveScope(bool allSpeakers)
+    {
+        var (unnamed, all, scopeVisible) = GetScopes(SelectedChannelTarget);
+        ScopeLabel.IsVisible = scopeVisible;
+        ScopeLayout.IsVisible = scopeVisible;
+        ShowScope(
+            allSpeakers ? all : unnamed,
+            new SpeakerCountKey(SelectedChannelTarget, allSpeakers));
+    }
+
+    private void ShowScope(RedoScopeView scope, SpeakerCountKey key)
     {
         _currentScope = scope;
+        _currentKey = key;
         SelectedSpeakerNames = scope.Names;
         TextLabel.Text = scope.Text;
         ResetWarningLabel.Text = scope.Warning ?? string.Empty;
         ResetWarningLabel.IsVisible = scope.Warning is not null;
 
-        // Keeps the earlier count if the new scope still offers it. For example, 3 stays selected
-        // when the new choices include 3; otherwise it becomes null, which checks the null-valued
-        // choice if there is one.
-        var selected = scope.Choices.Any(choice => choice.Value == SelectedSpeakers)
-            ? SelectedSpeakers
-            : null;
+        // The count picked earlier for this channel and scope comes first, then the one carried
+        // over from the previous combination. If the choices offer neither, this is null, which
+        // checks the null-valued choice if there is one.
+        var selected = _speakerCounts.Resolve(key, scope);
         SpeakersLayout.Clear();
         foreach (var choice in scope.Choices)
         {
@@ -137,7 +174,8 @@
             }
 
             // Attached after IsChecked is set in the initializer, so building the radios does not
-            // change SelectedSpeakers.
+            // change SelectedSpeakers and a count that is only carried over is not remembered as a
+            // pick.
             radio.CheckedChanged += OnChoiceChecked;
             SpeakersLayout.Add(radio);
         }
@@ -162,16 +200,9 @@
                 ? DiarizationChannelTarget.Both
                 : DiarizationChannelTarget.Loopback;
 
-        if (_view.ScopeProvider is not null)
-        {
-            var (unnamed, all, scopeVisible) = _view.ScopeProvider(SelectedChannelTarget);
-            ScopeLabel.IsVisible = scopeVisible;
-            ScopeLayout.IsVisible = scopeVisible;
-            // Reuses the current state of the scope radios to pick between the fresh unnamed and
-            // all scopes for this channel.
-            _currentScope = ScopeAllRadio.IsChecked ? all : unnamed;
-            ShowScope(_currentScope);
-        }
+        // Reuses the current state of the scope radios to pick between the unnamed and all scopes
+        // for this channel.
+        ShowActiveScope(ScopeAllRadio.IsChecked);
 
         var micSelected = mic || both;
         MicAudioSection.IsVisible = micSelected;
@@ -252,16 +283,7 @@
             return;
         }
 
-        // When a ScopeProvider exists, its channel-specific scopes are used instead of the view's
-        // fixed Unnamed and All.
-        if (_view.ScopeProvider is not null)
-        {
-            var (unnamed, all, _) = _view.ScopeProvider(SelectedChannelTarget);
-            ShowScope(ReferenceEquals(radio, ScopeAllRadio) ? all : unnamed);
-            return;
-        }
-
-        ShowScope(ReferenceEquals(radio, ScopeAllRadio) ? _view.All : _view.Unnamed);
+        ShowActiveScope(ReferenceEquals(radio, ScopeAllRadio));
     }
 
     private void OnChoiceChecked(object? sender, CheckedChangedEventArgs e)
@@ -270,6 +292,7 @@
         {
             // The null-valued choice gives null through the as int? cast.
             SelectedSpeakers = value as int?;
+            _speakerCounts.Remember(_currentKey, SelectedSpeakers);
         }
     }
 
@@ -282,4 +305,56 @@
     {
         await CloseAsync(false);
     }
+
+    /// <summary>
+    /// Identifies one set of speaker-count choices: the channel it belongs to, and whether it is
+    /// the all-speakers scope or the unnamed one.
+    /// </summary>
+    private readonly record struct SpeakerCountKey(DiarizationChannelTarget Channel, bool AllSpeakers);
+
+    /// <summary>
+    /// Remembers which speaker count the user picked for each channel and scope, and which count a
+    /// combination without a pick of its own starts from.
+    /// </summary>
+    private sealed class SpeakerCountMemory
+    {
+        /// <summary>
+        /// A null value means the user picked the null-valued choice; a missing key means nothing
+        /// has been picked for that combination yet.
+        /// </summary>
+        private readonly Dictionary<SpeakerCountKey, int?> _picked = new();
+
+        /// <summary>
+        /// The count last picked or restored.
+        /// </summary>
+        private int? _carried;
+
+        public void Remember(SpeakerCountKey key, int? count)
+        {
+            _picked[key] = count;
+            _carried = count;
+        }
+
+        /// <summary>
+        /// Returns the count to select for a scope, or null when its choices offer neither the
+        /// remembered nor the carried count.
+        /// </summary>
+        public int? Resolve(SpeakerCountKey key, RedoScopeView scope)
+        {
+            if (_picked.TryGetValue(key, out var picked) && Offers(scope, picked))
+            {
+                _carried = picked;
+                return picked;
+            }
+
+            // _carried stays as it is even when these choices lack it, so a later combination that
+            // does offer the count can still start from it.
+            return Offers(scope, _carried) ? _carried : null;
+        }
+
+        private static bool Offers(RedoScopeView scope, int? count)
+        {
+            return scope.Choices.Any(choice => choice.Value == count);
+        }
+    }
 }
